The line, cross-lines, rhombus and single boosters in the game bonuses controller each spell out the same steps by hand: wrapping the hit cells for the damage controller, then showing and starting an animator. The vertical lightning strike even exists twice, once for the line booster and once for the cross-lines booster. Anyone adjusting it has to find and change both copies, or the boosters drift apart. Please remove this repetition so each effect reads as what is special about it. Sounds, timings, positions, hit cells and completion callbacks must stay as they are.

Four booster effects here share a skeleton. UseLineBonus, UseCrossLinesBonus, UseRhombusBonus and UseSingleBonus each create a CombinationsContainer, create a CombinationInfo, fill its Items, register it under a CombinationType and give the container to the damage controller's Destroy. Only two facts differ between them: which cells are hit and which type they are registered under. Those facts sit in the middle of construction code that is the same every time.

The second repetition is in the animators. The line, cross-lines and single effects all position a sprite animator, activate its game object and call Play with a clip name. The worst case is the vertical lightning: UseLineBonus and UseCrossLinesBonus both move LineBonusAnimator to the item's X, activate it and play "Lighting". The two copies differ only in where the position statement is wrapped. If someone changes the clip or the placement in one, the other booster silently keeps the old strike.

UseCrossLinesBonus shows another cost. It assigns a fresh CombinationInfo to the same local between the vertical and the horizontal line. That reassignment is essential: without it, the horizontal cells would overwrite the Items of the object already registered for the vertical line. It is correct today, but it is a detail a reader has to notice, and giving each line its own object inside one expression makes the mistake hard to commit.

I want three small private helpers. CreateContainer takes a combination type and any number of CombinationInfo objects and registers each one under that type. PlayBonusAnimation activates an animator's game object and plays a clip on it. PlayVerticalLightning places LineBonusAnimator on the item's X and uses PlayBonusAnimation to start it. They can be private because nothing outside these effects needs them, so what subclasses see does not change. PackageGameBonusesController and SingleGameBonusesController reach the effects by starting UseBonusCoroutine from their own UseBonusOnItem, and that route is left alone.

An obvious alternative is to have UseCrossLinesBonus call UseLineBonus and then add the horizontal part. I reject it because it changes behaviour: the line booster plays BoosterLighting where the cross booster plays BoosterStorm, and each effect starts its own Destroy. Chaining them would mean two sounds and two Destroy runs, with the completion callback either fired twice or tied to only half of the strike. The cross booster has to keep one container holding two combinations and one Destroy call.

I also consider a helper that builds the container and starts Destroy in one go. It would save another line per effect, but UseSingleBonus builds its container before its wait and starts Destroy only after the hit delay. Folding both into one call would move the registration to after the wait. That is probably harmless, yet I prefer a refactor where I need not argue about it. Returning the container lets every effect keep its own Destroy call at its present moment.

The helper takes CombinationInfo objects instead of raw cell collections for a practical reason. The field queries are assigned straight to Items, while the single booster calls Items.Add on the collection a new CombinationInfo already carries. Accepting the finished info object supports both without the helper having to know the collection type. So the line, cross and rhombus effects use an object initializer, and the single effect keeps its explicit Add.

Take an item at X 120 and Y 80, with both lightning animators resting at (0, 0, -50). Under the present lines the line booster registers one LineBonus combination with the vertical cells, moves LineBonusAnimator to (120, 0, -50) and plays "Lighting". Under the new lines CreateContainer receives one info and registers it once as LineBonus, and PlayVerticalLightning computes the same (120, 0, -50) before activating and playing the same clip.

For the cross booster on that same item, the present lines register two LineBonus combinations, vertical first, then move the vertical animator to (120, 0, -50) and the horizontal one to (0, 80, -50). The new lines pass two infos in that order and the loop registers them in that order, so the container ends up the same, and both animators land on the same positions. One internal step does shift: GetHorizontalLine now runs before the vertical info is registered, not after it. Since registration only touches a local container, and the query is presumably a plain read of the field, I expect no effect, but it is the one ordering point worth checking in the field model.

The order around Destroy matters more, and I keep it. In both lightning effects the coroutine starts before any animator is moved or activated, and a coroutine runs up to its first yield immediately, so swapping the two could change what happens within that frame. In the single effect, all three position statements still come before activation, including the final local Z of -100. The rhombus still queries its cells after the explosion is instantiated, so it hits whatever the field holds at that moment.

The comments need some care too. The line effect's present comment covers both the combination and the animator placement, so the placement half belongs with PlayVerticalLightning. The remark about the two strikes crossing on the tapped item stays in the cross effect, the only place where it is meaningful. The notes saying that the rhombus uses Other and that only the tapped item is damaged remain next to the calls they explain. OnBonusAnimationFinished still hides whichever animator completes, which makes PlayBonusAnimation its natural neighbour.

A test should pin down what reaches the damage controller. With a fake controller recording the containers, the line booster should yield one LineBonus combination, the cross booster two separate ones in a single Destroy call, and the rhombus and single boosters one Other combination each, with the completion callback passed through unchanged. How easily a container can be read back in a test still has to be checked. For the animators, asserting that the line and cross boosters leave LineBonusAnimator active at the item's X would guard the part that was duplicated.

@@ -262,47 +262,33 @@
 
     void UseLineBonus(BaseItem item, Action callback) {
       SoundController.Play(SoundType.BoosterLighting);
-      var container = new CombinationsContainer();
-      var combinationInfo = new CombinationInfo();
-
-      // Destroys the item's vertical line as one LineBonus combination, then moves the lightning
-      // animator onto the item's X while keeping its Y and Z.
-      combinationInfo.Items = _fieldModel.GetVerticalLine(item);
-      container.AddCombinationInfo(CombinationType.LineBonus, combinationInfo);
+      // Destroys the item's vertical line as one LineBonus combination.
+      var container = CreateContainer(
+        CombinationType.LineBonus,
+        new CombinationInfo { Items = _fieldModel.GetVerticalLine(item) }
+      );
 
       _view.StartCoroutine(_damageController.Destroy(container, callback));
 
-      _view.LineBonusAnimator.transform.position = _view.LineBonusAnimator.transform.position.
-                                                         SetX(item.transform.position.x);
-      _view.LineBonusAnimator.gameObject.SetActive(true);
-      _view.LineBonusAnimator.Play("Lighting");
+      PlayVerticalLightning(item);
     }
 
     void UseCrossLinesBonus(BaseItem item, Action callback) {
       SoundController.Play(SoundType.BoosterStorm);
-      var container = new CombinationsContainer();
-      var combinationInfo = new CombinationInfo();
-
-      // VERTICAL LINE
-      combinationInfo.Items = _fieldModel.GetVerticalLine(item);
-      container.AddCombinationInfo(CombinationType.LineBonus, combinationInfo);
-
-      // HORIZONTAL LINE
-      combinationInfo = new CombinationInfo();
-      combinationInfo.Items = _fieldModel.GetHorizontalLine(item);
-      container.AddCombinationInfo(CombinationType.LineBonus, combinationInfo);
+      // The vertical and the horizontal line are two separate LineBonus combinations.
+      var container = CreateContainer(
+        CombinationType.LineBonus,
+        new CombinationInfo { Items = _fieldModel.GetVerticalLine(item) },
+        new CombinationInfo { Items = _fieldModel.GetHorizontalLine(item) }
+      );
 
       _view.StartCoroutine(_damageController.Destroy(container, callback));
-
-      _view.LineBonusAnimator.transform.position = _view.LineBonusAnimator.transform.position.SetX(item.transform.position.x);
-      _view.LineBonusAnimator.gameObject.SetActive(true);
-      _view.LineBonusAnimator.Play("Lighting");
 
       // The horizontal animator takes the item's Y and the vertical one its X, so the two strikes
       // cross on the tapped item.
+      PlayVerticalLightning(item);
       _view.HorizontalLineBonusAnimator.transform.position = _view.HorizontalLineBonusAnimator.transform.position.SetY(item.transform.position.y);
-      _view.HorizontalLineBonusAnimator.gameObject.SetActive(true);
-      _view.HorizontalLineBonusAnimator.Play("Lighting");
+      PlayBonusAnimation(_view.HorizontalLineBonusAnimator, "Lighting");
     }
 
     IEnumerator UseRhombusBonus(BaseItem item, Action callback) {
@@ -339,30 +325,27 @@
       yield return new WaitForSeconds(0.25f);
       UnityEngine.Object.Instantiate(_view.CannonExplosionPrefab, targetPosition, Quaternion.identity);
 
-      var container = new CombinationsContainer();
+      // Rhombus cells are passed as an Other combination, not LineBonus.
+      var container = CreateContainer(
+        CombinationType.Other,
+        new CombinationInfo { Items = _fieldModel.GetRhombus(item) }
+      );
+
+      _view.StartCoroutine(_damageController.Destroy(container, callback));
+    }
+
+    IEnumerator UseSingleBonus(BaseItem item, Action callback) {
+      // Only the tapped item is damaged.
       var combinationInfo = new CombinationInfo();
-
-      // Rhombus cells are passed as an Other combination, not LineBonus.
-      combinationInfo.Items = _fieldModel.GetRhombus(item);
-      container.AddCombinationInfo(CombinationType.Other, combinationInfo);
-
-      _view.StartCoroutine(_damageController.Destroy(container, callback));
-    }
-
-    IEnumerator UseSingleBonus(BaseItem item, Action callback) {
-      var container = new CombinationsContainer();
-      var combinationInfo = new CombinationInfo();
-      // Only the tapped item is damaged.
       combinationInfo.Items.Add(item);
-      container.AddCombinationInfo(CombinationType.Other, combinationInfo);
+      var container = CreateContainer(CombinationType.Other, combinationInfo);
 
       // World position is set first, then a local offset is added, then local Z is forced to -100,
       // so the offset's Z never survives.
       _view.SingleBonusAnimator.transform.position = item.transform.position;
       _view.SingleBonusAnimator.transform.localPosition += _view.SingleBonusOffset;
       _view.SingleBonusAnimator.transform.localPosition = _view.SingleBonusAnimator.transform.localPosition.SetZ(-100);
-      _view.SingleBonusAnimator.gameObject.SetActive(true);
-      _view.SingleBonusAnimator.Play("Pickaxe");
+      PlayBonusAnimation(_view.SingleBonusAnimator, "Pickaxe");
 
       // Delay before the hit sound and damage. The event below is published right after Destroy
       // starts, not after it ends.
@@ -380,5 +363,30 @@
     void OnBonusAnimationFinished(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
       animator.gameObject.SetActive(false);
     }
+
+    static void PlayBonusAnimation(tk2dSpriteAnimator animator, string clipName) {
+      animator.gameObject.SetActive(true);
+      animator.Play(clipName);
+    }
+
+    /// <summary>
+    /// Moves the vertical lightning onto the item's X, keeping its Y and Z, and starts it.
+    /// </summary>
+    void PlayVerticalLightning(BaseItem item) {
+      _view.LineBonusAnimator.transform.position = _view.LineBonusAnimator.transform.position.SetX(item.transform.position.x);
+      PlayBonusAnimation(_view.LineBonusAnimator, "Lighting");
+    }
+
+    /// <summary>
+    /// Wraps hit cells for the damage controller; each info becomes its own combination of the type.
+    /// </summary>
+    static CombinationsContainer CreateContainer(CombinationType type, params CombinationInfo[] infos) {
+      var container = new CombinationsContainer();
+      foreach(var info in infos) {
+        container.AddCombinationInfo(type, info);
+      }
+
+      return container;
+    }
   }
 }
